The list, count and load queries for bugs, features and tasks only name their main table when the field set holds at least one pick-list field. With plain fields alone, the SQL has a from with no table after it, and the database cannot run it. The same steps are also written out three times, once per record type, so any correction has to be repeated by hand. Every reading query should always name its table, and each kind of statement should be defined once. Field sets that work today must keep their SQL, apart from insignificant blanks.

The defect sits in AppendOutterJoin. It receives the main table as a string such as " bug b ", but it writes that string only inside the branch for pick-list fields, guarded by bFirstJoinQuery. The table name is therefore a by-product of the first join. If no field in the metadata has the PickList data type, the branch never runs, sbTmp stays empty, and the method ends by appending an empty line.

Take a bug field set with only an ID and a Title, neither of them a pick-list. The list method writes its select list and then " from ", and the join helper contributes nothing but a line break. The statement reads as a select whose from is followed directly by the where clause or by the end of the text. The count is just as broken: it opens with select count(*) from (select distinct b.ID from, gets an empty line, and closes the parenthesis.

One case hides this. If the only pick-list field is the assigned-to field and there is no filter on it, the loop inserts an opening parenthesis, writes " bug b ", and then takes the parenthesis back out with Remove(0, 1). What is left is " bug b ", which is correct. So a field set that happens to carry assigned-to works while the same set without it does not, and nothing in the method says that the difference matters.

The cause is that the helper grows its text from both ends. Each pick-list field puts a parenthesis at the front, the table name has to land after the first one, and a skipped join has to undo what was already inserted. I would rather collect the join text alone and count how many joins were really written. Once the loop is over, the helper can write that many opening parentheses, then the table name, then the joins. The table name no longer depends on any field, and there is nothing to undo.

The smallest repair would be a check after the loop that appends tableName when bFirstJoinQuery is still true. It would work, but it leaves the insert and remove pair in place and adds a second spot that writes the table name. Moving the initial append ahead of the loop would be enough by itself too, because the parentheses are inserted at position zero and the removal relies on the same position, but it also keeps the insert and remove pair. Counting is simpler to follow than either.

For field sets that work today the result has to be the same. With two ordinary pick-list fields whose join texts I call J1 and J2, the present loop yields "(" then " bug b " then J1, and afterwards a second "(" in front, so "(( bug b J1J2". The new order writes two parentheses, " bug b ", J1 and J2, which is the same string. With assigned-to as the only pick-list and no filter, the count is zero and the output is " bug b ", again as now. With the ID and Title set, the output becomes " bug b " where it used to be empty.

The assigned-to join needs care because it supplies its own closing parenthesis and leaves the loop iteration through continue. It must therefore be counted inside its own branch, next to the text it writes, and only when hasAssignedTo is true. The ordinary joins are counted right after their shared closing parenthesis. That gives exactly one count per closing parenthesis that needs an opening partner, and the skipped assigned-to field touches neither side.

The second need is the repetition around that helper. GetBugListQuery, GetFeatureListQuery and GetTaskListQuery run the same five steps and differ only in the table string. The three counts differ in the table string and in the alias before .ID, and the three loads in the table string and the alias in the where line. In the count and load methods the alias is written twice, once in " feature f " and once in f.ID or f.id, and nothing ties the two together.

So I want one small private type that holds the table name and its alias and derives the from text from both, with one fixed instance for each record type. Each kind of reading statement then gets one private method that takes such an instance. The public methods keep their names and parameters and become one-line calls. A base class or a generic builder would be too much for three tables that differ in two words.

The load queries do have a small difference among themselves. Bug and feature write " from " before the line break, while the task version writes " from" without the final blank. Sharing the method means choosing one, and I take the form that two of the three already use. The task load query therefore gains one blank at the end of that line. SQL does not care, but a comparison of the exact string would, so I count it as a visible change and not as an accident.

The list methods accept pageNbr and recPerPage and do not use them in the SQL. It is tempting to add paging while I am here, but the code that runs the query probably picks the page out of the rows itself, and limiting the rows in the statement as well would then lose records. That would be a different decision. I leave the parameters on the public methods and do not hand them to the shared one.

The writing statements stay as they are. The task update, for example, starts with its own "update task " text and passes through a shared helper already, so it neither joins anything nor shows the missing table. Pulling inserts and updates into the same rework would widen it without fixing a fault.

The program keeps one OleDbQueryBuilder in a static field of its data access class, and a condition test creates one through the parameterless constructor and uses it as an IQueryBuilder. Both uses stay valid. The table descriptions are static, have only readonly fields, and hold no state from a query, so sharing one builder remains as safe as it is now. Each statement still gets its own StringBuilder.

A test should pin the from clause directly. A field set without pick-lists must give " bug b " after the from in list, count and load, and likewise " feature f " and " task tk ". One ordinary pick-list, two of them, and a mix with assigned-to both filtered and unfiltered should show as many opening parentheses as joins. I also want the assigned-to field tried in first and in last position, since the position of the first pick-list is what the present code is sensitive to.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text for listing, counting, loading, inserting and updating bug, feature and task
- * records from field metadata. Each public method fills one StringBuilder by calling the private
- * Append helpers in a fixed order: the select list, then the chain of left joins to pick-list
+ * records from field metadata. The list, count and load methods hand their record table to one
+ * shared Build method per kind of statement. Those methods call the private Append helpers in a
+ * fixed order: the select list, then the main table with its chain of left joins to pick-list
  * tables, then the where clause from the condition set, then an optional order by. The select list
  * and the order by refer to the join aliases that AppendOutterJoin writes, so these helpers must
  * be changed together. Assigned-to fields are left out of select, insert and update, and are
@@ -13,155 +14,163 @@
 
 	public class OleDbQueryBuilder : IQueryBuilder {
 		/// <summary>
+		/// The main table of one record type, with the alias that the reading statements give it.
+		/// The alias has to match the main table alias in the field metadata of that record type.
+		/// </summary>
+		private class RecordTable {
+			public readonly string Name;
+			public readonly string Alias;
+
+			public RecordTable(string name, string alias) {
+				Name = name;
+				Alias = alias;
+			}
+
+			/// <summary>
+			/// The table as it stands in a from clause, with a blank on both sides.
+			/// </summary>
+			public string FromText {
+				get { return " " + Name + " " + Alias + " "; }
+			}
+		}
+
+		private static readonly RecordTable s_bugTable = new RecordTable("bug", "b");
+		private static readonly RecordTable s_featureTable = new RecordTable("feature", "f");
+		private static readonly RecordTable s_taskTable = new RecordTable("task", "tk");
+
+		/// <summary>
 		/// Produces select distinct &lt;fields&gt; from &lt;joins&gt; where &lt;conditions&gt;
 		/// order by &lt;column&gt;. The feature and task list methods below follow the same steps
 		/// with their own table and alias.
 		/// </summary>
 		public string GetBugListQuery(int pageNbr, int recPerPage, MetaDatas meta,
 						SortColumn sortedBy, ConditionsSet condSet) {
-			bool hasAssignedTo = condSet.ContainAssignedTo;
+			return BuildListQuery(s_bugTable, meta, sortedBy, condSet);
+		}
+
+		public string GetAllBugCount(MetaDatas metas, ConditionsSet condSet) {
+			return BuildCountQuery(s_bugTable, metas, condSet);
+		}
+
+		public string GetFeatureListQuery(int pageNbr, int recPerPage, MetaDatas meta,
+						SortColumn sortedBy, ConditionsSet condSet) {
+			return BuildListQuery(s_featureTable, meta, sortedBy, condSet);
+		}
+
+		public string GetAllFeatureCount(MetaDatas metas, ConditionsSet condSet) {
+			return BuildCountQuery(s_featureTable, metas, condSet);
+		}
+
+		public string GetTaskListQuery(int pageNbr, int recPerPage, MetaDatas meta,
+						SortColumn sortedBy, ConditionsSet condSet) {
+			return BuildListQuery(s_taskTable, meta, sortedBy, condSet);
+		}
+
+		public string GetAllTaskCount(MetaDatas metas, ConditionsSet condSet) {
+			return BuildCountQuery(s_taskTable, metas, condSet);
+		}
+
+		public string GetBugQuery(MetaDatas metas, long id) {
+			return BuildRecordQuery(s_bugTable, metas, id);
+		}
+
+		public string GetFeatureQuery(MetaDatas metas, long id) {
+			return BuildRecordQuery(s_featureTable, metas, id);
+		}
+
+		public string GetTaskQuery(MetaDatas metas, long id) {
+			return BuildRecordQuery(s_taskTable, metas, id);
+		}
+
+		public string GetInsertQuery(MetaDatas metas, Bug bug) {
+			StringBuilder sb = new StringBuilder(1024);
+			// The statement is opened here with the column-list parenthesis. AppendInsertQuery
+			// writes the columns, the values clause and both closing parentheses.
+			sb.AppendLine("insert into bug (");
+			this.AppendInsertQuery(bug, metas, sb);
+			return sb.ToString();
+		}
+
+		public string GetInsertQuery(MetaDatas metas, Feature feature) {
+			StringBuilder sb = new StringBuilder(1024);
+			sb.AppendLine("insert into feature (");
+			this.AppendInsertQuery(feature, metas, sb);
+			return sb.ToString();
+		}
+
+		public string GetInsertQuery(MetaDatas metas, Task task) {
+			StringBuilder sb = new StringBuilder(1024);
+			sb.AppendLine("insert into task (");
+			this.AppendInsertQuery(task, metas, sb);
+			return sb.ToString();
+		}
+
+		public string GetUpdateQuery(MetaDatas metas, Bug bug) {
+			StringBuilder sb = new StringBuilder(1024);
+			sb.Append("update bug ");
+			this.AppendUpdateQuery(bug, metas, sb);
+			return sb.ToString();
+		}
+
+		public string GetUpdateQuery(MetaDatas metas, Feature feature) {
+			StringBuilder sb = new StringBuilder(1024);
+			sb.Append("update feature ");
+			this.AppendUpdateQuery(feature, metas, sb);
+			return sb.ToString();
+		}
+
+		public string GetUpdateQuery(MetaDatas metas, Task task) {
+			StringBuilder sb = new StringBuilder(1024);
+			sb.Append("update task ");
+			this.AppendUpdateQuery(task, metas, sb);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The list statement of every record type: select list, main table with its joins, where
+		/// clause and order by.
+		/// </summary>
+		string BuildListQuery(RecordTable table, MetaDatas meta, SortColumn sortedBy,
+						ConditionsSet condSet) {
 			StringBuilder sb = new StringBuilder(1024);
 			AppendSelectStatement(sb, meta);
 			sb.Append(" from ");
 			// The assigned-to table is joined only when the condition set filters on it. That join
 			// can return one row per matching assigned row, and the distinct in the select list
 			// collapses those rows.
-			AppendOutterJoin(sb, " bug b ", meta, hasAssignedTo);
+			AppendOutterJoin(sb, table, meta, condSet.ContainAssignedTo);
 			AppendWhereClause(condSet, sb);
 			AppendOrderBy(sb, sortedBy);
 			return sb.ToString();
 		}
 
-		public string GetAllBugCount(MetaDatas metas, ConditionsSet condSet) {
-			StringBuilder sb = new StringBuilder(1024);
-			// Counts distinct record IDs through a derived table, so a record matched by several
-			// assigned-to rows counts once. For bugs this gives select count(*) from (select
-			// distinct b.ID from <joins> where <conditions>).
+		/// <summary>
+		/// Counts distinct record IDs through a derived table, so a record matched by several
+		/// assigned-to rows counts once. For bugs this gives select count(*) from (select
+		/// distinct b.ID from &lt;joins&gt; where &lt;conditions&gt;).
+		/// </summary>
+		string BuildCountQuery(RecordTable table, MetaDatas metas, ConditionsSet condSet) {
+			StringBuilder sb = new StringBuilder(1024);
 			sb.Append("select count(*) from (");
-			sb.AppendLine("select distinct b.ID from");
-			AppendOutterJoin(sb, " bug b ", metas, condSet.ContainAssignedTo);
+			sb.AppendLine("select distinct " + table.Alias + ".ID from");
+			AppendOutterJoin(sb, table, metas, condSet.ContainAssignedTo);
 			AppendWhereClause(condSet, sb);
 			sb.Append(")");
 			return sb.ToString();
 		}
 
-		public string GetFeatureListQuery(int pageNbr, int recPerPage, MetaDatas meta,
-						SortColumn sortedBy, ConditionsSet condSet) {
-			bool hasAssignedTo = condSet.ContainAssignedTo;
-			StringBuilder sb = new StringBuilder(1024);
-			AppendSelectStatement(sb, meta);
-			sb.Append(" from ");
-			AppendOutterJoin(sb, " feature f ", meta, hasAssignedTo);
-			AppendWhereClause(condSet, sb);
-			AppendOrderBy(sb, sortedBy);
-			return sb.ToString();
-		}
-
-		public string GetAllFeatureCount(MetaDatas metas, ConditionsSet condSet) {
-			StringBuilder sb = new StringBuilder(1024);
-			sb.Append("select count(*) from (");
-			sb.AppendLine("select distinct f.ID from");
-			AppendOutterJoin(sb, " feature f ", metas, condSet.ContainAssignedTo);
-			AppendWhereClause(condSet, sb);
-			sb.Append(")");
-			return sb.ToString();
-		}
-
-		public string GetTaskListQuery(int pageNbr, int recPerPage, MetaDatas meta,
-						SortColumn sortedBy, ConditionsSet condSet) {
-			bool hasAssignedTo = condSet.ContainAssignedTo;
-			StringBuilder sb = new StringBuilder(1024);
-			AppendSelectStatement(sb, meta);
-			sb.Append(" from ");
-			AppendOutterJoin(sb, " task tk ", meta, hasAssignedTo);
-			AppendWhereClause(condSet, sb);
-			AppendOrderBy(sb, sortedBy);
-			return sb.ToString();
-		}
-
-		public string GetAllTaskCount(MetaDatas metas, ConditionsSet condSet) {
-			StringBuilder sb = new StringBuilder(1024);
-			sb.Append("select count(*) from (");
-			sb.AppendLine("select distinct tk.ID from");
-			AppendOutterJoin(sb, " task tk ", metas, condSet.ContainAssignedTo);
-			AppendWhereClause(condSet, sb);
-			sb.Append(")");
-			return sb.ToString();
-		}
-
-		public string GetBugQuery(MetaDatas metas, long id) {
+		/// <summary>
+		/// Loads one record by its id, with the same select list and joins as the list statement.
+		/// </summary>
+		string BuildRecordQuery(RecordTable table, MetaDatas metas, long id) {
 			StringBuilder sb = new StringBuilder();
 			AppendSelectStatement(sb, metas);
 			sb.AppendLine(" from ");
 			// Passing false leaves out the assigned-to join, because the lookup is by id alone and
 			// needs no assigned-to filter.
-			AppendOutterJoin(sb, " bug b ", metas, false);
+			AppendOutterJoin(sb, table, metas, false);
 			sb.AppendLine();
-			sb.AppendLine(" where b.id=" + id);
-			return sb.ToString();
-		}
-
-		public string GetFeatureQuery(MetaDatas metas, long id) {
-			StringBuilder sb = new StringBuilder();
-			AppendSelectStatement(sb, metas);
-			sb.AppendLine(" from ");
-			AppendOutterJoin(sb, " feature f ", metas, false);
-			sb.AppendLine();
-			sb.AppendLine(" where f.id=" + id);
-			return sb.ToString();
-		}
-
-		public string GetTaskQuery(MetaDatas metas, long id) {
-			StringBuilder sb = new StringBuilder();
-			AppendSelectStatement(sb, metas);
-			sb.AppendLine(" from");
-			AppendOutterJoin(sb, " task tk ", metas, false);
-			sb.AppendLine();
-			sb.AppendLine(" where tk.id=" + id);
-			return sb.ToString();
-		}
-
-		public string GetInsertQuery(MetaDatas metas, Bug bug) {
-			StringBuilder sb = new StringBuilder(1024);
-			// The statement is opened here with the column-list parenthesis. AppendInsertQuery
-			// writes the columns, the values clause and both closing parentheses.
-			sb.AppendLine("insert into bug (");
-			this.AppendInsertQuery(bug, metas, sb);
-			return sb.ToString();
-		}
-
-		public string GetInsertQuery(MetaDatas metas, Feature feature) {
-			StringBuilder sb = new StringBuilder(1024);
-			sb.AppendLine("insert into feature (");
-			this.AppendInsertQuery(feature, metas, sb);
-			return sb.ToString();
-		}
-
-		public string GetInsertQuery(MetaDatas metas, Task task) {
-			StringBuilder sb = new StringBuilder(1024);
-			sb.AppendLine("insert into task (");
-			this.AppendInsertQuery(task, metas, sb);
-			return sb.ToString();
-		}
-
-		public string GetUpdateQuery(MetaDatas metas, Bug bug) {
-			StringBuilder sb = new StringBuilder(1024);
-			sb.Append("update bug ");
-			this.AppendUpdateQuery(bug, metas, sb);
-			return sb.ToString();
-		}
-
-		public string GetUpdateQuery(MetaDatas metas, Feature feature) {
-			StringBuilder sb = new StringBuilder(1024);
-			sb.Append("update feature ");
-			this.AppendUpdateQuery(feature, metas, sb);
-			return sb.ToString();
-		}
-
-		public string GetUpdateQuery(MetaDatas metas, Task task) {
-			StringBuilder sb = new StringBuilder(1024);
-			sb.Append("update task ");
-			this.AppendUpdateQuery(task, metas, sb);
+			sb.AppendLine(" where " + table.Alias + ".id=" + id);
 			return sb.ToString();
 		}
 
@@ -237,22 +246,17 @@
 		/// Builds the from clause as nested left joins, one per pick-list field, and each join adds
 		/// a new opening parenthesis at the front. With two plain pick-list fields it gives (( bug
 		/// b  left join [T1] as [a1] on (&lt;main&gt;.[F1] = [a1].id)) left join [T2] as [a2] on
-		/// (&lt;main&gt;.[F2] = [a2].id)). Fields that are not pick-lists add nothing.
-		/// </summary>
-		void AppendOutterJoin(StringBuilder sb, string tableName, MetaDatas meta, bool hasAssignedTo) {
+		/// (&lt;main&gt;.[F2] = [a2].id)). Fields that are not pick-lists add nothing. The main
+		/// table is always written, so without any join the clause is the table and its alias.
+		/// </summary>
+		void AppendOutterJoin(StringBuilder sb, RecordTable table, MetaDatas meta, bool hasAssignedTo) {
+			// Holds the joins alone. The parentheses and the main table that stand in front of
+			// them are written after the loop, when the number of joins is known.
 			StringBuilder sbTmp = new StringBuilder(512);
-			bool bFirstJoinQuery = true;
+			int joinCount = 0;
 
 			foreach (MetaData md in meta) {
 				if (md.DataType == EnumDataType.PickList) {
-
-					sbTmp.Insert(0, "(");
-					if (bFirstJoinQuery) {
-						// The table name is written once, right after the first opening
-						// parenthesis, whichever pick-list field comes first.
-						sbTmp.Append(tableName);
-						bFirstJoinQuery = false;
-					}
 
 					if (md.IsAssignedTo()) {
 						// assinged to is special, need a separate query.
@@ -268,12 +272,10 @@
 								md.MainTableAlias
 							);
 							sbTmp.AppendLine();
-						} else {
-							// Without an assigned-to filter, the parenthesis just inserted is
-							// taken back out, so the opening and closing parentheses still
-							// balance.
-							sbTmp.Remove(0, 1);
+							joinCount++;
 						}
+						// Without an assigned-to filter nothing is joined and nothing is counted,
+						// so the opening and closing parentheses still balance.
 						continue;
 					}
 
@@ -298,12 +300,17 @@
 							md.MainTableAlias
 							);
 					}
-					// Closes the parenthesis that was opened for this join at the front of the
-					// builder.
+					// Closes the parenthesis that is counted here for this join and opened in
+					// front of the main table below.
 					sbTmp.AppendLine(")");
-				}
-			}
-
+					joinCount++;
+				}
+			}
+
+			// One opening parenthesis per join, then the main table, whether or not any field
+			// needed a join.
+			sb.Append('(', joinCount);
+			sb.Append(table.FromText);
 			sb.AppendLine(sbTmp.ToString());
 		}
 
